Dilation always looks for the highest value in a full square around each cell, so an isolated peak grows into a square block, and its corners reach about 1.4 times as far as its sides. On terrain that looks artificial. We want callers to be able to ask for a round footprint instead, so that a peak spreads roughly evenly in every direction for a given cell size. It has to give the same result whether the map is processed on one thread or in strips. Callers that don't ask for it must keep today's square result exactly.

The shape of the spread comes from two nested loops. For each cell, iDY runs from minus the cell size to plus the cell size, and for every one of those rows iDX runs over the same range. That is a square by construction. Nothing in either loop asks how far a sampled cell is from the centre, so the corner samples count as much as those directly beside the cell.

The effect grows with the setting. With a cell size of 3 the window covers 49 cells, and its corner is 3 rows and 3 columns away, a distance of about 4.2. Along a row or column the reach is exactly 3. A single high cell on flat ground therefore turns into a 7 by 7 block after one pass, with straight sides and sharp corners. On a height map that reads as an artefact, not as a widened peak.

The same pair of loops exists twice, once in the strip worker, using m_iCellSize, and once in the single-threaded sweep, using iCellSize. Whatever I do has to land in both. If only one of them learned about a round window, the look of the result would depend on which path a map happened to take, and that is worse than not having the option.

The smallest description of a round window that fits these loops is a reach per row. The outer loop stays as it is, and the inner one runs from minus the row's reach to plus the row's reach. For a square, every row's reach equals the cell size, so the bounds are the ones used today. For a disc, the reach shrinks as iDY moves away from zero. One loop form then serves both outlines, and the table holds the only difference.

The obvious alternative is a distance test inside the inner loop that skips samples outside the disc. I don't like it, because it puts a branch and two multiplications on the hottest line and still visits every corner cell. The reach table costs one lookup per window row and never visits the cells it excludes. At a cell size of 3 that means 29 samples per cell instead of 49, so the round window does less work than the square one.

I build the table in one helper, CalculateRowSpans, with integers only. For each row it starts at the full cell size and steps down while the squared offsets add up to more than the squared cell size. A square root would also do, but then I would have to think about truncation when the root is a whole number. Here the test is exact, and the loop always stops, because a reach of zero satisfies it even on the outermost row.

For the option itself I add a Shape property of an enum type, WindowShape, starting at Square. Another parameter on Execute would also work, but the device wrapper and the deform control each keep a Dilate instance in a field, so a setting on the instance suits them, and the existing calls with four arguments compile as they stand. The void fill code, which dilates a mask with a fresh instance, never sets the property and so keeps its square window.

Take a map that is 1 everywhere except for a 10 at row 10, column 10, with a cell size of 2 and one pass. Today the cell at row 12, column 12 becomes 10, because iDY of -2 with iDX of -2 lands on the peak. With Square the reach of that row is 2, so it still becomes 10. With Round the reach for iDY of -2 is 0, only column 12 of row 10 is sampled there, and the cell stays 1.

In the same map the cell at row 10, column 12 becomes 10 under either outline, since the middle row keeps its full reach of 2. So the round window doesn't weaken the setting along the axes; it only trims the corners. The reaches for a cell size of 2 are 0, 1, 2, 1, 0, which gives 13 cells where the square has 25.

At the smallest cell size, 1, a disc on a grid is just a plus of 5 cells. Repeating that plus grows a diamond, not a circle: after three passes a lone peak covers 25 cells, while a single pass with a cell size of 3 covers 29. That follows from working on whole cells, and I accept it. Anyone who wants a rounder outline should use a larger cell size and fewer passes. Padding the radius by half a cell would not help, because at 1 it brings back the full 3 by 3 square.

Map edges need a moment's thought, because offsets past the border are pulled back to the border row or column. Pulling an offset back can only bring the sampled cell closer to the centre, so a clamped sample still lies inside the disc. The clamping can stay exactly as it is. Border cells are still sampled repeatedly, and for a maximum that makes no difference. The running maximum also still starts at 0 under both outlines; changing that floor would alter results nobody asked to change.

The threaded path creates new workers for each pass, so I compute the table once before the pass loop and hand the same array to each of them. They only read it, so sharing it between strips is safe. The single-threaded path likewise builds it once, before its passes begin. In both cases the property is read at that point only, so changing it halfway through a run can't mix two outlines within one map.

Two comments would become wrong. The description at the top says each cell takes the highest value within a square, and the worker's comment gives the window as 3 by 3 or 41 by 41. The row counts still hold, but the columns now depend on the reach of each row, so I reword both. Offering the choice to users through the device's settings is separate work; this only makes it possible.

A test should pin the default first: a lone peak with a cell size of 2 and one pass fills exactly 25 cells. With Round it should fill 13, with the diagonal neighbour two rows and two columns away unchanged. A peak in a corner of the map should behave the same way, cut off by the border. Finally, a map large enough for the strips should match the single-threaded result cell for cell under both outlines; where the switch between the paths lies still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Grey-scale dilation of a height map: each cell takes the highest value within a square of
- * CellSize cells around it, repeated for LoopCount passes so peaks spread outward. Execute clamps
+ * Grey-scale dilation of a height map: each cell takes the highest value within a window reaching
+ * CellSize cells around it, repeated for LoopCount passes so peaks spread outward. The window is
+ * a square by default and a disc when Shape is set to Round. Execute clamps
  * the settings and hands off either to Execute_S, which sweeps the whole map on the calling
  * thread, or to Execute_T, which splits the rows into strips run by TDilate workers. Both paths
  * read the source array, write a temporary map of the same size, and copy it back after each pass,
@@ -44,6 +45,11 @@
             private Datamap m_cDatamap;
             private Datamap m_cTempDatamap;
             private int m_iCellSize = CELLSIZE_DEFAULT;
+            /// <summary>
+            /// Reach in columns of each window row, from row offset -CellSize up to +CellSize.
+            /// All strips share one array and only read it.
+            /// </summary>
+            private int[] m_iaRowSpans;
             private int m_iLoopCount = LOOPCOUNT_DEFAULT;
             private BackgroundWorker m_cBackgroundWorker;
             /// <summary>
@@ -82,6 +88,13 @@
             {
                 set {
 					m_iCellSize = value;
+                }
+            }
+
+            public int[] RowSpans
+            {
+                set {
+					m_iaRowSpans = value;
                 }
             }
 
@@ -153,10 +166,12 @@
 							// heights yields 0.
 							fElevation = 0f;
 							// Offsets past an edge are clamped to the border row or column, so
-							// edge cells count repeatedly. With CellSize 1 the window is 3 by 3;
-							// with 20 it is 41 by 41.
+							// edge cells count repeatedly. With CellSize 1 the window has 3 rows;
+							// with 20 it has 41. The row spans say how many columns to either
+							// side each of those rows covers.
 							for (iDY = -m_iCellSize; iDY <= m_iCellSize; iDY++) {
-							 for (iDX = -m_iCellSize; iDX <= m_iCellSize; iDX++) {
+							 int iRowSpan = m_iaRowSpans[iDY+m_iCellSize];
+							 for (iDX = -iRowSpan; iDX <= iRowSpan; iDX++) {
 								 iNewY = iY+iDY;
 								 if (iNewY < 0) iNewY = 0;
 								 if (iNewY > iMaxLength) iNewY = iMaxLength;
@@ -177,6 +192,60 @@
 					 }	//for iPass
 			   }
 			#endregion
+        }
+        #endregion
+
+        #region  Window shape
+
+        /// <summary>
+        /// Outline of the window searched around each cell.
+        /// </summary>
+        public enum WindowShape
+        {
+            /// <summary>
+            /// Every cell up to CellSize rows and columns away, corners included.
+            /// </summary>
+            Square,
+            /// <summary>
+            /// Only cells at a distance of at most CellSize. With CellSize 1 this is a plus of
+            /// five cells, so many small passes grow a diamond; a larger CellSize is rounder.
+            /// </summary>
+            Round
+        }
+
+        private WindowShape m_eShape = WindowShape.Square;
+
+        /// <summary>
+        /// Read once at the start of a run, so a change takes effect with the next Execute.
+        /// </summary>
+        public WindowShape Shape
+        {
+            get {
+                return m_eShape;
+            }
+            set {
+                m_eShape = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many columns to either side each window row covers. Index 0 belongs to row
+        /// offset -iCellSize and the last index to +iCellSize.
+        /// </summary>
+        private int[] CalculateRowSpans(int iCellSize) {
+
+            bool bRound = (m_eShape == WindowShape.Round);
+            int[] iaRowSpans = new int[2*iCellSize+1];
+            for (int iDY = -iCellSize; iDY <= iCellSize; iDY++) {
+                int iSpan = iCellSize;
+                if (bRound) {
+                    // Ends at 0 at the latest, since iDY never exceeds iCellSize.
+                    while (iSpan*iSpan+iDY*iDY > iCellSize*iCellSize)
+                        iSpan--;
+                }
+                iaRowSpans[iDY+iCellSize] = iSpan;
+            }
+            return iaRowSpans;
         }
         #endregion
 
@@ -247,6 +316,8 @@
 			float[][] faTempArray = cTempDatamap.Array;
 			int iMaxLength = iLength-1;
 			int iMaxWidth = iWidth-1;
+            // The window outline is the same for every cell and pass of the run.
+            int[] iaRowSpans = CalculateRowSpans(iCellSize);
             // Progress is counted in passes, with one report per pass.
             BackgroundWorkerProgress.Report.SetReportProgressInterval(iLoopCount);
             for (iPass = 0; iPass < iLoopCount; iPass++) {
@@ -254,7 +325,8 @@
 		     		for (iX = 0; iX < iWidth; iX++) {
 						fElevation = 0;
 						for (iDY = -iCellSize; iDY <= iCellSize; iDY++) {
-							 for (iDX = -iCellSize; iDX <= iCellSize; iDX++) {
+							 int iRowSpan = iaRowSpans[iDY+iCellSize];
+							 for (iDX = -iRowSpan; iDX <= iRowSpan; iDX++) {
 								 iNewY = iY+iDY;
 								 if (iNewY < 0)
 									iNewY = 0;
@@ -304,6 +376,8 @@
             // Scaling by index, so those calls depend on this one running first.
             int iMaxStrips = Scaling.CalculateArrayThreadStripProperties (cDatamap.Length);
             BackgroundWorkerProgress.Report.SetReportProgressInterval (iLoopCount);
+			// The window outline is the same for every strip and pass of the run.
+			int[] iaRowSpans = CalculateRowSpans (iCellSize);
 			// One pass per round of strips, so each pass builds on the last.
 			for (int iPass = 0; iPass < iLoopCount; iPass++) {
 				TDilate[] cDilateArray = new TDilate[iMaxStrips];
@@ -312,6 +386,7 @@
 					cDilateArray[iStrip].Datamap = cDatamap;
 					cDilateArray[iStrip].TempDatamap = cTempDatamap;
 					cDilateArray[iStrip].CellSize = iCellSize;
+					cDilateArray[iStrip].RowSpans = iaRowSpans;
 					// Each worker runs a single pass; the outer loop supplies the rest.
 					cDilateArray[iStrip].LoopCount = 1;
 					cDilateArray[iStrip].StripLineStart = Scaling.ArrayThreadStripLineStart (iStrip);
